A payroll type record describes its period as text: the start, the end, and a key that joins both. That text only goes one way. A caller holding a key, for instance from a selected item, has to cut it apart itself and know how year and month are packed to fill in a record.

Let the record take its period back from a key, or from the start or end text alone. Text it would not write itself, or a month above 12, must be refused with a false result and leave the record untouched. The existing texts must stay exactly as they are.

Llave is a pure output today. Its getter joins Desde and Hasta with an "@", and those two getters write a year followed by a month formatted with "{0:00}". Nothing accepts such a text and turns it back into the four numbers it came from. The record knows how to write its period but not how to read it.

That matters because a key is the kind of value that leaves the record and comes back. A screen probably puts Llave behind a list item and later gets only the string. To rebuild the period, the calling code has to know that the separator is "@", that the month always takes the last two places and that the year is not padded. All three facts belong to this class, and copying them into callers means a mistake in one copy stays unnoticed.

A record with Ano 2024, Mes 3, AnoHasta 2024 and MesHasta 12 shows the gap. Llave gives "202403@202412". With the present members, a fresh record can only be filled by four separate assignments after the caller has done its own cutting. With the new method, passing that string to AsignarLlave on a fresh record returns true and sets 2024, 3, 2024 and 12, so its Llave is again "202403@202412".

The obvious alternative is to give Llave, Desde and Hasta setters. I decide against it. A property that gains a setter is treated differently by serializers and data binding, which often skip read-only members, so output elsewhere could change without anyone touching it. A setter also has no return value, so a bad key would need an exception or silence. Methods leave the three properties read-only and can answer yes or no.

I add three methods, one beside each text: AsignarLlave for the whole key, AsignarDesde for the start and AsignarHasta for the end. The half texts are public in their own right, so a caller may hold one without the other. Each method touches only the numbers its text describes: AsignarDesde sets Ano and Mes, AsignarHasta sets AnoHasta and MesHasta.

The year's lack of padding decides how the reading works. A fixed position for the month would be wrong, since a new record gives "000" for Desde, which is year 0 and month "00". Cutting from the right is safe for both shapes: in "202403" the cut falls after four characters, in "000" after one. A text of two characters or fewer has no room for a year, so it is refused before any cutting.

For the numbers themselves I use int.TryParse with NumberStyles.None and the invariant culture. That style allows neither signs nor surrounding spaces, so "-103" or " 202403" fail instead of slipping through, and a year too large for an int fails without an exception. This needs System.Globalization, which joins the imports at the top.

Digits alone are not strict enough. "0202403" would parse as year 2024 and month 3, yet the record never writes it, and afterwards Llave would differ from the text that was accepted. So the reader writes the parsed pair back and compares it with the input. To make that comparison honest, Desde and Hasta go through the same small TextoPeriodo helper, which holds the expression both getters use now. Their results do not change. The separator likewise becomes one constant shared by the getter and AsignarLlave.

Months need an upper bound, and I set it at 12. Zero has to stay valid, because the documented key of a new instance is "000@000" and a record should accept its own starting key. The consequence is that a record someone has given Mes 13 still writes "202413" but will not read it back. I accept that, since 13 is not a month and the getter's output is left alone. A month of three digits would blur the boundary with the year, but no real month reaches that.

AsignarLlave must not leave a half-applied period. It reads both halves into locals and assigns the four members only when both succeed. With "202403@202413", the first half is fine and the second is refused, so the method returns false and Ano and Mes keep their earlier values. Calling AsignarDesde and then AsignarHasta inside it would be shorter, but would already have overwritten the start by the time the end failed. A null key, a key without "@" and one with two of them are refused as well.

I do not reject a period whose end lies before its start. The getters write such a period today without complaint, and the record has no rule about it in these lines. Refusing it only on reading would make some of its own keys unreadable for a reason that has nothing to do with their form. If that rule is wanted, it belongs to whoever validates a payroll type.

FechaDesde and FechaHasta are a trap for readers, because their names resemble Desde and Hasta. They are separate settable dates, and a key holds only years and months, so no day can be recovered from it. I leave them as they are and say so in a comment above them. The header comment also gets a sentence about reading the period back. Callers that fill a record from query rows assign Mes, Ano, MesHasta and AnoHasta directly, and those setters stay as they are.

A test should pin the round trip first: "202403@202412" and "000@000" both return true and come back unchanged from Llave. Next come the refusals: null, an empty text, "202403", "202403@202412@202501", "202413@202412", "0202403@202412" and "-103@202412", each returning false with all four numbers as before. A case with a good first half and a bad second half deserves its own check. Finally, AsignarDesde and AsignarHasta should each be shown to leave the other end of the period alone.

@@ -4,13 +4,20 @@
  * TipoColilla or the dates changes them on the next read. Llave is built from Desde and Hasta, and
  * Nombre picks its text according to TipoColilla. The constructor sets most settable members, but
  * Empleado, TipoColilla, FechaDesde and FechaHasta keep their type defaults.
+ * AsignarLlave, AsignarDesde and AsignarHasta go the other way: they read a text in the form of
+ * Llave, Desde or Hasta back into the years and months.
  */
+using System.Globalization;
 using WELVAVEX.AccesoDatos;
 
 namespace WELVAVEX.AccesoTablas
 {
     public class TRegTipoPlanilla
     {
+        private const char SeparadorLlave = '@';
+        private const int DigitosMes = 2;
+        private const int MesMaximo = 12;
+
         /// <summary>
         /// Joins Desde and Hasta with "@". On a new instance every year and month is 0, so Llave
         /// reads "000@000".
@@ -19,8 +26,31 @@
         {
             get
             {
-                return Desde + "@" + Hasta;
-            }
+                return Desde + SeparadorLlave + Hasta;
+            }
+        }
+        /// <summary>
+        /// Reads a text in the form of Llave into Ano, Mes, AnoHasta and MesHasta. Returns false,
+        /// and leaves all four as they were, when either half is not valid.
+        /// </summary>
+        public bool AsignarLlave(string pLlave)
+        {
+            if (pLlave == null)
+                return false;
+
+            string[] partes = pLlave.Split(SeparadorLlave);
+            if (partes.Length != 2)
+                return false;
+
+            int ano, mes, anoHasta, mesHasta;
+            if (!LeerPeriodo(partes[0], out ano, out mes) || !LeerPeriodo(partes[1], out anoHasta, out mesHasta))
+                return false;
+
+            Ano = ano;
+            Mes = mes;
+            AnoHasta = anoHasta;
+            MesHasta = mesHasta;
+            return true;
         }
         public int Empleado { get; set; }
         public int NumNomina {get;set;}
@@ -54,19 +84,49 @@
         {
             get
             {
-                return  Ano.ToString() + string.Format("{0:00}", Mes);
-            }
+                return TextoPeriodo(Ano, Mes);
+            }
+        }
+        /// <summary>
+        /// Reads a text in the form of Desde into Ano and Mes. Returns false and changes nothing
+        /// when the text is not valid.
+        /// </summary>
+        public bool AsignarDesde(string pDesde)
+        {
+            int ano, mes;
+            if (!LeerPeriodo(pDesde, out ano, out mes))
+                return false;
+
+            Ano = ano;
+            Mes = mes;
+            return true;
         }
 
         public string Hasta
         {
             get
             {
-                return AnoHasta.ToString() + string.Format("{0:00}", MesHasta);
-            }
+                return TextoPeriodo(AnoHasta, MesHasta);
+            }
+        }
+        /// <summary>
+        /// Reads a text in the form of Hasta into AnoHasta and MesHasta. Returns false and changes
+        /// nothing when the text is not valid.
+        /// </summary>
+        public bool AsignarHasta(string pHasta)
+        {
+            int ano, mes;
+            if (!LeerPeriodo(pHasta, out ano, out mes))
+                return false;
+
+            AnoHasta = ano;
+            MesHasta = mes;
+            return true;
         }
         public int MesHasta { get; set;}
         public int AnoHasta { get; set; }
+        // FechaDesde and FechaHasta are independent of Desde and Hasta. A key holds no days, so
+        // AsignarLlave, AsignarDesde and AsignarHasta leave both dates as they are.
         public System.DateTime FechaDesde {get;set;}
         public System.DateTime FechaHasta {get;set;}
         public string FechaCierre {get;set;}
@@ -131,5 +191,26 @@
             id = 0;
             Fecha_Ejecucion = "";
         }
+
+        private static string TextoPeriodo(int pAno, int pMes)
+        {
+            return pAno.ToString() + string.Format("{0:00}", pMes);
+        }
+
+        // The year has no fixed width, so the month is cut from the right. Only a text that
+        // TextoPeriodo would write itself is accepted. Month 0 is valid, as in a new instance.
+        private static bool LeerPeriodo(string pTexto, out int pAno, out int pMes)
+        {
+            pAno = 0;
+            pMes = 0;
+            if (pTexto == null || pTexto.Length <= DigitosMes)
+                return false;
+
+            int corte = pTexto.Length - DigitosMes;
+            return int.TryParse(pTexto.Substring(0, corte), NumberStyles.None, CultureInfo.InvariantCulture, out pAno)
+                && int.TryParse(pTexto.Substring(corte), NumberStyles.None, CultureInfo.InvariantCulture, out pMes)
+                && pMes <= MesMaximo
+                && TextoPeriodo(pAno, pMes) == pTexto;
+        }
     }
 }
